When an options page changes something that needs a restart, the restart snapshot can only answer that something differs, because the saved and current snapshots are compared as whole strings. The user therefore cannot be told which settings make the restart necessary, and a restart request that looks wrong is hard to trace.

A current snapshot should be able to report, by name and in a stable order, which of its options differ from an earlier snapshot, and report nothing when none do. The existing string form must stay exactly as it is, since comparisons and stored data may rely on it.

The snapshot holds the option values that matter for a restart, and its only means of comparison today is its string form. `ToString` hands the object to `SerializationManager.SaveObjectToString` and returns whatever comes back. The options forms keep an earlier `OptionRestart.Current` and set their restart flag by checking whether its string differs from that of a fresh one. That gives a correct yes or no, but the answer to "which option?" is lost inside two blobs of text.

Take a snapshot with `Language` "en" and `TreeViewItemHeight` 20, and a later one with "fr" and 24, everything else equal. Today the two strings differ and that is all a form learns. It cannot say that the language and the tree row height are behind the restart, short of parsing the serialized text. With the new method, `OptionRestart.Current.GetChangedOptions(saved)` gives a list of two entries, "Language" and "TreeViewItemHeight". If the user puts both values back before closing the page, the list is empty, just as the strings match again.

I put the comparison on the snapshot class because it alone decides which values belong to a restart. If each form kept its own list of properties to compare, those lists would drift from the constructor. Parsing the two strings would tie the feature to the serialized layout, which belongs to `SerializationManager` and not to this class.

Reflection over the public properties is the other tempting route, since it would pick up new options by itself. I prefer the explicit list: it is checked by the compiler through `nameof`, its order is fixed, and it does not silently start reporting a property that somebody adds for another reason. The price is that a new option has to be entered in two places, so the constructor gets a comment saying so. Forgetting the second place would leave a restart required with an empty list, which is exactly the confusion this is meant to remove.

The result is a list of names, not sentences. Wording for the user depends on language and on the labels of the options pages, and neither belongs in a snapshot. The names are the property names as they stand, sorted alphabetically, so a form can map them to its own captions and the order does not depend on how the constructor happens to be arranged.

Two of those names deserve a remark. The snapshot spells `DisableScrollBarTheme` with a capital B while the option it reads is `DisableScrollbarTheme`, so somebody matching names against the options object would miss it. `ShorcutDefinitionHash` lacks a letter, but it is a public property that ends up in the serialized form, so renaming it is out of the question. I document both on the properties and report them as they are.

The hash also limits what can be said about shortcuts. The snapshot stores only the result of `GetShortcutDefinitionHash`, so if the hash goes from "A1" to "B2" the list contains "ShorcutDefinitionHash" once, however many shortcuts were altered. Keeping the definitions themselves would allow more detail, but it would enlarge the string and change its content, which is not worth it here.

For the comparison itself I use one small generic helper built on `EqualityComparer<T>.Default`. It covers the booleans, the integer and the strings without boxing or separate branches, and strings compare ordinally, so "en" and "EN" count as different, as they do in the string form. A null `Language` and an empty one also count as different; the serialized text probably distinguishes them too, since XML serialization normally omits a null string and writes an empty element for an empty one. `LocalLogRecordType` is by its name probably an enum, for which the default comparer is right; if it turned out to be a class without its own equality, equal values would be reported as changed, so that is worth confirming.

Stored snapshots bring one more case. The parameterless constructor fills in current values first, and deserialization then overwrites those present in the data. If an older string has no element for `UseClassicDashboard`, the restored snapshot carries today's value, and the new method does not list that option. The string comparison behaves the same way on such a restored object, so the two answers stay in step.

A missing earlier snapshot is a mistake of the caller, not a state with a sensible answer: returning an empty list would claim that nothing changed. The method therefore throws `ArgumentNullException` for a null argument. A form that has no saved snapshot already fails when it calls `ToString` on it, so this asks nothing new of anyone.

Compatibility is simple as long as the addition is a method. XML serialization looks at public properties and fields, not methods, so the serialized content keeps the same elements and existing comparisons keep their result. The constructor assigns the same values as before, and `Current` needs no change. The comment in `ToString` speaks of properties "below" although they stand above it, so I put that right while noting that the string does not include the list of changes.

Tests should pin down that two snapshots with equal values give an empty list, and that altering each of the fourteen properties in turn gives exactly that one name. That second test, if it walks the public properties, also catches an option added to the constructor but not to the comparison. Beyond that I want one case with several changes to fix the alphabetical order, one with null against empty `Language`, one for the null argument, and one asserting that the list is empty exactly when the two strings are equal.

@@ -2,8 +2,10 @@
  * Captures a snapshot of a fixed set of current option values, storing a hash of the shortcut
  * definitions instead of the definitions themselves. The snapshot can be turned into a string
  * through SerializationManager. Current builds a fresh snapshot on every access, so a saved
- * snapshot and a new one can be compared.
+ * snapshot and a new one can be compared: as strings to learn whether anything differs, or
+ * through GetChangedOptions to learn which options differ.
  */
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business.Options
@@ -26,6 +28,8 @@
 		/// </summary>
 		public OptionRestart()
 		{
+			// Every option captured here must also be compared in GetChangedOptions. Otherwise a
+			// restart could be required without any option being named as the cause.
 			this.Language = OptionManager.Options.CurrentLanguage;
 			this.LocalLogRecord = OptionManager.Options.LocalLogRecord;
             this.OldUI = OptionManager.Options.OldUI;
@@ -44,12 +48,52 @@
             this.UseClassicDashboard = OptionManager.Options.UseClassicDashboard;
 		}
 
+		/// <summary>
+		/// Lists the options whose value in this snapshot differs from the value in an earlier one.
+		/// </summary>
+		/// <param name="previous">The snapshot taken before the options were modified.</param>
+		/// <returns>
+		/// The names of the matching properties of this class, in alphabetical order. The list is
+		/// empty when no option differs.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="previous"/> is null.</exception>
+		public IList<string> GetChangedOptions(OptionRestart previous)
+		{
+			if (previous == null)
+			{
+				throw new System.ArgumentNullException(nameof(previous));
+			}
+
+			List<string> changed = new List<string>();
+
+			AddIfChanged(changed, nameof(DisableRibbon), previous.DisableRibbon, this.DisableRibbon);
+			AddIfChanged(changed, nameof(DisableScrollBarTheme), previous.DisableScrollBarTheme, this.DisableScrollBarTheme);
+			AddIfChanged(changed, nameof(HighlightActiveTab), previous.HighlightActiveTab, this.HighlightActiveTab);
+			AddIfChanged(changed, nameof(Language), previous.Language, this.Language);
+			AddIfChanged(changed, nameof(LocalLogRecord), previous.LocalLogRecord, this.LocalLogRecord);
+			AddIfChanged(changed, nameof(OldUI), previous.OldUI, this.OldUI);
+			AddIfChanged(changed, nameof(QuickConnectSorted), previous.QuickConnectSorted, this.QuickConnectSorted);
+			AddIfChanged(changed, nameof(ShorcutDefinitionHash), previous.ShorcutDefinitionHash, this.ShorcutDefinitionHash);
+			AddIfChanged(changed, nameof(ShowTreeViewGroupLast), previous.ShowTreeViewGroupLast, this.ShowTreeViewGroupLast);
+			AddIfChanged(changed, nameof(TreeViewItemHeight), previous.TreeViewItemHeight, this.TreeViewItemHeight);
+			AddIfChanged(changed, nameof(UseBasicUI), previous.UseBasicUI, this.UseBasicUI);
+			AddIfChanged(changed, nameof(UseClassicDashboard), previous.UseClassicDashboard, this.UseClassicDashboard);
+			AddIfChanged(changed, nameof(UseConnectionColorInTabText), previous.UseConnectionColorInTabText, this.UseConnectionColorInTabText);
+			AddIfChanged(changed, nameof(UseModernStyle), previous.UseModernStyle, this.UseModernStyle);
+
+			return changed;
+		}
+
         public bool DisableRibbon
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Read from the option DisableScrollbarTheme, which is spelled differently.
+        /// GetChangedOptions reports the spelling used here.
+        /// </summary>
         public bool DisableScrollBarTheme { get; set; }
 
         public bool HighlightActiveTab { get; set; }
@@ -76,6 +120,10 @@
             set;
         }
 
+        /// <summary>
+        /// Hash of all the shortcut definitions. GetChangedOptions can therefore report that the
+        /// shortcuts differ, but not which ones. The name is part of the serialized form.
+        /// </summary>
         public string ShorcutDefinitionHash
         {
             get;
@@ -107,8 +155,20 @@
 		public override string ToString()
 		{
 			// The string form is whatever SerializationManager produces for all the public
-			// properties below.
+			// properties above. It does not include the result of GetChangedOptions.
 			return SerializationManager.SaveObjectToString(this);
+		}
+
+		/// <summary>
+		/// Adds the name to the list when the two values differ. Strings are compared ordinally,
+		/// and null differs from an empty string.
+		/// </summary>
+		private static void AddIfChanged<T>(List<string> changed, string name, T previousValue, T currentValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+			{
+				changed.Add(name);
+			}
 		}
 
 	}
